The battle hint window runs a timer, but whoever opens it never learns when the time is up. The sprite reaches full, nothing else happens, and an opener that wants to react has to keep its own parallel clock. Let the opener pass an optional third open argument, a System.Action<bool>, that is called once per opening when the duration has elapsed. Its argument should say whether the window's skill button was pressed in that time. The callback must be free to close or reopen the window. Opening with two arguments must behave as today.

The window already owns everything needed to judge a timed prompt. It stores the duration from Parameters[1], resets mCurTime to zero on open, adds deltaTime on every update and sees the presses of its own skill button. What it does with the elapsed time is purely visual: it writes mCurTime / mDuration into the sprite's fill. Nothing compares the two values, so the moment the hint runs out passes without any consequence in the code.

An opener that wants to end the prompt, or treat it as missed, therefore has to count the same duration a second time. Two clocks fed from different places can drift apart, for instance if one of them is paused and the other is not. Since the clock the player sees is the one in this window, I want the end of the prompt to be decided here and handed to the opener.

A callback passed at open fits how the window is already configured, because its settings arrive through the Parameters array. A public event would outlive a single opening, and on a singleton window that invites stale subscribers. Closing the window automatically on expiry would be simpler still, but it would change what present openers get, and it would settle a decision that belongs to them. A callback leaves them free to close, reopen or ignore.

I also want to pass one boolean, because a bare signal leaves the opener with the obvious next question: did the player respond? The window sees the press at the point where it forwards KL_SkillAttack as a key down, so remembering it there costs one assignment. The meaning has to stay narrow. It covers this window's button only, not the same key arriving from some other input, and a hint opened without the button will normally report false. The comments should say so.

Take an opening with the button shown, a duration of 2 and updates of 0.5 each. Today the fill goes 0.25, 0.5, 0.75 and 1 over four updates, the fifth assigns 1.25, and no one is told anything. With a callback supplied, the fill assignments are identical, and the fourth update, where mCurTime is 2, also invokes the callback. It receives true if the button went down before that update and false otherwise. The fifth update invokes nothing, because the stored callback is already gone.

The order inside OnUpdate matters. The callback may destroy this window or open it again, so the call has to be the last thing the method does, after the sprite has been written. The stored reference also has to be cleared before the call and not after it. If the callback reopens the window with a fresh callback, clearing afterwards would wipe out the new one. Clearing first also means that a callback that throws is not run again on the next update.

Both the callback and the pressed flag are per opening, so OnOpen must set them each time. A two-argument opening after a three-argument one must not inherit the earlier callback, which is why the short case assigns null explicitly instead of skipping the assignment. For the third value I prefer a direct cast to an as conversion: the duration is cast directly too, and a wrong type should fail at open instead of being silently ignored. An explicit null still casts cleanly and means no callback.

Elapsed time is compared with >=, since frame times rarely land exactly on the duration. With a duration of 2 and an update that jumps from 1.9 to 2.3, an equality test would miss the end altogether. A duration of zero satisfies the comparison on the first update, and the comparison does not depend on the fill quotient. Nor should it depend on the sprite being found, so it sits outside that check. Closing early does not count as running out: BattleNormalMgr destroys the window directly, and this class will not invoke the callback on that path.

Tests should pin a few things. A two-argument opening runs past its duration with the same fill values and no exception. A three-argument opening calls back exactly once, with false when untouched and true after a press, and a press before one opening does not leak into the next. The most valuable case is a callback that reopens the window with another callback, because that one fails if the clearing order is wrong. Whether the base class keeps updating a hidden window still has to be checked, since that decides whether a hint that is merely hidden can still expire.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed hint whose sprite fills from empty over a duration given at open. It also shows an
  * optional skill button whose press and release are forwarded to the input manager as the
- * skill-attack key.
+ * skill-attack key. The opener can pass a callback that is told when the duration has elapsed and
+ * whether the skill button was pressed in that time.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     private float mDuration;
     private float mCurTime;
     private UISprite mhintSpr;
+
+    // Called once when the duration has elapsed. Null when the opener gave no callback, or when it
+    // has already been called for this opening.
+    private System.Action<bool> mOnTimeUp;
+
+    // True once the skill button of this window has been pressed since the last open.
+    private bool mSkillPressed;
 
     //------------------------------------------------------------------------
     public BattleQteTipsWindow()
@@ -46,6 +54,18 @@
 
         mDuration = (float)Parameters[1];
         mCurTime = 0;
+        mSkillPressed = false;
+
+        // Parameters[2] is optional: a System.Action<bool> called when the duration has elapsed.
+        // Without it any callback left from an earlier opening is dropped.
+        if (Parameters.Length > 2)
+        {
+            mOnTimeUp = (System.Action<bool>)Parameters[2];
+        }
+        else
+        {
+            mOnTimeUp = null;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -58,6 +78,24 @@
             // and it reaches 1 when elapsed time equals mDuration.
             mhintSpr.fillAmount = mCurTime / mDuration;
         }
+
+        // Keep this last: the callback may close, destroy or reopen this window.
+        if (mOnTimeUp != null && mCurTime >= mDuration)
+        {
+            NotifyTimeUp();
+        }
+    }
+
+    //------------------------------------------------------------------------
+    // Passes true to the opener's callback if the skill button was pressed in time. Only presses of
+    // this window's own button count. Closing the window early does not lead here.
+    private void NotifyTimeUp()
+    {
+        // Clear the field before the call, so that a callback set by reopening the window from
+        // inside the call is kept.
+        System.Action<bool> onTimeUp = mOnTimeUp;
+        mOnTimeUp = null;
+        onTimeUp(mSkillPressed);
     }
 
     //------------------------------------------------------------------------
@@ -68,6 +106,8 @@
             // Press maps to key down and release to key up, so holding the button holds the key.
             if(bPress)
             {
+                // Remembered for the time-up callback.
+                mSkillPressed = true;
                 InputMgr.Instance.OnKeyDown(EKeyList.KL_SkillAttack);
             }
             else
